The two resize grip converters are harder to read than their small mappings deserve. In the alignment converter, each orientation case wraps one return in its own block, and the east and north tests are spelled out as enum comparisons inside three-line conditionals. The cursor converter writes out the full namespace for each cursor, and region markers enclose the interface members in both classes. Please tidy this so that the rule for each corner reads at a glance. Every direction and orientation must give exactly the result it gives today, and the converters' public surface must not change.

The alignment converter answers a simple question: given an axis, which side does the grip sit on? The present lines make that answer slow to find. Each `case` opens a nested block that declares nothing and holds a single return, and that return is a conditional spread over three lines. The condition is a pair of comparisons against `ResizeDirection` members, so I have to read both members, notice what they share, and only then understand that the first case means east and the second means north.

The cursor converter has a smaller version of the same problem. Its `switch` already groups the directions that share a cursor, which is the clear way to write it, but each return carries `System.Windows.Input.Cursors` in full. The namespace takes up more of the line than `SizeNESW` or `SizeNWSE`, which are the only parts that differ. Both classes also put region markers around their `IValueConverter` members, and these mark off little in classes whose main work is one short mapping.

The main step is to give the two direction tests names. `IsEast` is true for `NorthEast` and `SouthEast`, and `IsNorth` is true for `NorthEast` and `NorthWest`. With those in place, each orientation case fits on one line: east gives `Right` and otherwise `Left`, north gives `Top` and otherwise `Bottom`. The nested blocks then have no purpose. I make both helpers private and static, because they depend only on their argument and serve only the alignment converter.

I keep the `switch` on `orientation` instead of turning it into a chain of `if` statements. It matches the shape of the cursor converter, and the fall-through to `DependencyProperty.UnsetValue` after it stays where it is. A switch expression would be shorter still, but it needs a newer language version, and I do not know which version the project builds with. Nothing in this tidy-up is worth raising that requirement, so I stay with constructs that older compilers accept.

I also considered using the two helpers in the cursor converter, since the NE-SW cursor applies exactly when north and east are both true or both false. That would be shorter but worse. It hides the diagonal pairing that the case labels state directly, and it would give a cursor to a value outside the four named directions, where the present `switch` reaches `UnsetValue`. So that `switch` keeps its labels, and only the cursor references get shorter through a `using` for `System.Windows.Input`.

Take `NorthWest` as an example. With `Orientation.Horizontal`, the present comparisons against `NorthEast` and `SouthEast` are both false, so the result is `HorizontalAlignment.Left`; in the new lines `IsEast` returns false and the result is again `Left`. With `Orientation.Vertical`, the present comparison against `NorthWest` is true and gives `VerticalAlignment.Top`; `IsNorth` returns true and gives `Top` as well. For `SouthEast`, both forms give `Right` horizontally and `Bottom` vertically.

Two edge cases matter because a careless rewrite could change them. A direction value that matches none of the named members fails both comparisons today, so it gives `Left` or `Bottom` and not `UnsetValue`. The helpers return false for such a value, so that result holds. An orientation that is neither `Horizontal` nor `Vertical` still matches no case and reaches `UnsetValue`. I also leave the two casts in their present order, with `parameter` before `value`, so a bad argument fails at the same point as before. Declaring `resizeDirection` with `var` only matches the line above it, since the cast already states the type.

The new `using` deserves one check. The short name `Cursors` resolves to the WPF class as long as no type of that name exists in the enclosing `Galbemex` namespaces, because such a type would take precedence over an imported one. The full qualification is probably just habit and not a way around a clash, but a build settles it quickly. Removing the region markers has no effect on compiled behaviour.

A test should pin the whole mapping, since the aim is that no result moves. That means the four directions against both orientations for the alignment converter, and the four directions for the cursor converter, with `SouthWest` giving `SizeNESW` and `SouthEast` giving `SizeNWSE`. I would add an undefined direction, which gives `Left` and `Bottom` from the alignment converter but `UnsetValue` from the cursor converter, and an undefined orientation, which gives `UnsetValue`. The same expectations should hold before and after the rewrite.

@@ -9,13 +9,12 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Galbemex.UI.WPF.Primitives
 {
     public sealed class GripAlignmentConverter : IValueConverter
     {
-        #region IValueConverter Members
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter must be an actual Orientation value, since it is cast rather than
@@ -23,22 +22,14 @@
             // others Left; vertically, north directions align Top and the others Bottom. For
             // example, NorthWest gives Left for Horizontal and Top for Vertical.
             var orientation = (Orientation)parameter;
-            ResizeDirection resizeDirection = (ResizeDirection)value;
+            var resizeDirection = (ResizeDirection)value;
 
             switch (orientation)
             {
                 case Orientation.Horizontal:
-                    {
-                        return resizeDirection == ResizeDirection.NorthEast || resizeDirection == ResizeDirection.SouthEast
-                                       ? HorizontalAlignment.Right
-                                       : HorizontalAlignment.Left;
-                    }
+                    return IsEast(resizeDirection) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
                 case Orientation.Vertical:
-                    {
-                        return resizeDirection == ResizeDirection.NorthEast || resizeDirection == ResizeDirection.NorthWest
-                                       ? VerticalAlignment.Top
-                                       : VerticalAlignment.Bottom;
-                    }
+                    return IsNorth(resizeDirection) ? VerticalAlignment.Top : VerticalAlignment.Bottom;
             }
 
             return DependencyProperty.UnsetValue;
@@ -49,13 +40,23 @@
             return DependencyProperty.UnsetValue;
         }
 
-        #endregion
+        // True for the two corners on the right-hand side. Any other value, including one that
+        // is not a named direction, counts as west.
+        private static bool IsEast(ResizeDirection resizeDirection)
+        {
+            return resizeDirection == ResizeDirection.NorthEast || resizeDirection == ResizeDirection.SouthEast;
+        }
+
+        // True for the two corners at the top. Any other value, including one that is not a
+        // named direction, counts as south.
+        private static bool IsNorth(ResizeDirection resizeDirection)
+        {
+            return resizeDirection == ResizeDirection.NorthEast || resizeDirection == ResizeDirection.NorthWest;
+        }
     }
 
     public sealed class GripCursorConverter : IValueConverter
     {
-        #region IValueConverter Members
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Directions on the same diagonal share a cursor: NorthEast and SouthWest get the
@@ -64,11 +65,10 @@
             {
                 case ResizeDirection.NorthEast:
                 case ResizeDirection.SouthWest:
-                    return System.Windows.Input.Cursors.SizeNESW;
+                    return Cursors.SizeNESW;
                 case ResizeDirection.NorthWest:
                 case ResizeDirection.SouthEast:
-                    return System.Windows.Input.Cursors.SizeNWSE;
-
+                    return Cursors.SizeNWSE;
             }
 
             return DependencyProperty.UnsetValue;
@@ -78,7 +78,5 @@
         {
             return DependencyProperty.UnsetValue;
         }
-
-        #endregion
     }
 }
